Every plate the workflow tests run enters each well's sample text as the name of the species whose spectrum that well receives. So the identification checks would still pass if a result came from the sample text or from the well's position rather than from the spectrum. Nothing checks that a later run leaves the earlier run's archive alone.

I want a run where the spectra disagree with the sample texts. It should show that the species follow the spectra, in the cells and in the LIS result, and that the run archives separately. Afterwards the shared spectra must be restored for the other tests.

The fixture's default constructor writes three sample spectra before it enters the plate. A02 gets Klebsiella at 40 counts per unit, A03 Staphylococcus at 40, and A04 Klebsiella at 2. The plate is then created with the sample texts Klebsiella, Staphylococcus and "weak". The comment on the two name constants states the intent plainly: each name is both the sample text and the library species whose peaks make that well's spectrum, "so identification results can be checked against it". That choice makes the checks easy to read. It also means no test tells a species taken from the spectrum apart from one taken from the text typed into the well.

Take the present plate. A correct identification gives BestSpecies(2) containing "Klebsiella pneumoniae". A faulty one that echoes the sample text gives the same answer. So does one that uses a fixed mapping from column to library entry. The CreateXML fact has the same blind spot. It expects the first cell's Species Name to equal Klebsiella, and that is also the cell's Sample attribute. PlateWithoutCalibratorWellRunsOnTheSavedCalibrator enters the same texts over the same spectra, so it cannot separate the two either.

What I want is one more run on the same wells with the sample texts unchanged but A02 and A03 given each other's spectra. Staphylococcus goes to A02 and Klebsiella to A03, both still at 40. A04 keeps its weak Klebsiella spectrum. The expected cell states are then exactly those AssertResults already checks: A01 calibrated and CompleteGreen, A02 and A03 identified and green, and A04 an analysis error with a zero-line spectrum. So that helper serves unchanged. The difference is in the species. Under correct code BestSpecies(2) contains "Staphylococcus aureus" and BestSpecies(3) contains "Klebsiella pneumoniae". A text-based result would give the reverse and fail at once.

The LIS output is where a mix-up would reach a laboratory system, so the new fact also makes this plate active and calls CreateXML. The Sample attributes must still read Klebsiella, Staphylococcus, "weak" in column order, because that is what was typed. The first cell's first Species must now be Staphylococcus and the second cell's must be Klebsiella. The weak cell keeps no Species element, as in the existing CreateXML fact. The output file gets the same "RES_" plus Guid name beside the executable and is deleted in a finally block, following that fact.

I also want the archive of a second run checked, since nothing does that today. The fixture computes its archive path from DataFrontEnd.ActiveSubdirectory once its run has ended. I compute the new run's path the same way. That name should differ from the fixture's Archive, which is probably so because each run gets its own group folder. The fixture's zip must still exist afterwards, since other facts in the class read it. The new zip must hold score files for A02 and A03 and none for A04. A second run that reused or cleaned the archive name would otherwise go unnoticed until the fixture facts failed in an order-dependent way.

The complication is that the spectra files are shared state. WriteSpectrum writes into a Spectra folder beside the executable, one file per well. The fixture writes A02 to A04 only once, in its constructor. Later facts in this class start their own runs and rely on those files: PlateWithoutCalibratorWellRunsOnTheSavedCalibrator expects Klebsiella in column 2 and a zero-line A04. FailingCalibratorAbortsThePlate already faces the same problem for A01. It writes the weak calibrator and writes 40 back in a finally block. The new fact has to restore A02 and A03 the same way, and it must do so even when an assertion fails.

I could restore by repeating the three WriteSpectrum calls in the finally block. That would leave two copies of the fixture's spectrum table that must stay in step. So I move those calls out of the default constructor's lambda into a private static WriteFixtureSpectra in the outer class. The constructor lambda calls it and the new fact's finally block calls it. The constructor's doc comment currently spells out the counts and says AssertResults expects A04 to come out as a zero-line spectrum. That comment now refers to the helper, and the counts and the zero-line note move into the helper's own comment so nothing stated there becomes false. The protected constructor that ReportTests' ResistancePlate derives from is untouched, so that fixture still writes its own A02 to A06 spectra.

Restoring A04 as well costs nothing, because the helper writes all three wells. A04 is not changed by the new fact, so writing it again gives the same file. WriteSpectrum seeds its noise with well.GetHashCode(), so the rewritten files depend only on well, species and counts. The A01 calibrator is not touched at all.

The new fact would be a third place that opens a zip with Ionic.Zip.ZipFile.Read and turns backslashes into slashes before comparing entry names. I add a private static ArchiveEntries helper that returns the normalised names as a list and disposes the zip. The comment about either separator moves into it. Then the fixture fact and the saved-calibrator fact use it. Their assertions stay exactly as they are. The fixture fact still checks "A01/A01.xml", the A02 score file and the absence of the A04 score file. The saved-calibrator fact still checks "00/00.xml" in the current group's zip. Only the using blocks around them go.

A few edge cases need care. RunToEnd only returns once Completed is set, the repeat template exists and one caption was caught. A calibrated plate with a passing A01 should show just the one closing message, as the fixture's own run does, so the default count of 1 is right. I assert that the run did not abort, as the other run facts do. I check the species through BestSpecies before calling SetPlateActive. GetBacteriaData probably reads the data of the run just finished, and making the plate active afterwards only matters for CreateXML. SetPlateActive takes plate.Plate.PlateId. The completion handler saved the active plate to the database, so the id should be set. The refusal theory shows that an unsaved plate keeps 0, which would make SetPlateActive fail loudly instead of silently writing the wrong plate.

The completion handler also stores the passing calibrator as the current one, since the plate has a calibrator well. That leaves IsCurrentCalibratorValid true, which PlateWithoutCalibratorWellRunsOnTheSavedCalibrator needs. The fixture's SavedCalibratorState still restores the original at the very end. The new fact leaves the active plate pointing at its own plate. The facts that depend on the active plate, CreateXml and ArchivedPlateIsRecalculated, call SetPlateActive themselves first, so that is harmless.

The class header describes what the facts do with the shared state. I add a sentence there saying that one fact swaps the two species' spectra and writes the fixture's spectra back, so a reader who finds the Spectra folder changed mid-run knows where to look. Finally, the fact pins down three things that no current check does. Species come from the spectrum, the LIS result pairs the typed text with the spectrum's species, and a second run leaves the first run's archive in place.

@@ -6,7 +6,8 @@
  * start their own runs through RunPlate and RunToEnd, which reset the cycle's flags and folders,
  * start the plate, then poll until the completion handler fired, the repeat template exists and
  * enough dialog captions were caught. DataFrontEnd's state is static, so the class runs in the
- * serial collection and several tests put back what they change.
+ * serial collection and several tests put back what they change; the one that gives A02 and A03
+ * each other's spectra writes the fixture's spectra back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,12 @@
             private readonly SavedCalibratorState _before = new SavedCalibratorState();
 
             /// <summary>
-            /// Default run: A02 and A03 get strong spectra of the two species at 40 counts per
-            /// unit, A04 a Klebsiella spectrum at only 2, which AssertResults expects to come out
-            /// as a zero-line spectrum.
+            /// Default run: the spectra of WriteFixtureSpectra, strong ones of the two species in
+            /// A02 and A03 and a weak one in A04.
             /// </summary>
             public FinishedPlate() : this(() =>
             {
-                WriteSpectrum("A02", Klebsiella, 40);
-                WriteSpectrum("A03", Staphylococcus, 40);
-                WriteSpectrum("A04", Klebsiella, 2);
+                WriteFixtureSpectra();
                 // The "weak" sample text of A04 is what the repeat template test finds as its only
                 // sample.
                 return NewPlate("run", true, Klebsiella, Staphylococcus, "weak");
@@ -165,6 +163,31 @@
             LibrarySpectra.Write(Path.Combine(folder, well + ".xml"), species, countsPerUnit, well.GetHashCode());
         }
 
+        /// <summary>
+        /// The sample spectra of the fixture's run, written by its default constructor and written
+        /// back by tests that change them.
+        /// </summary>
+        private static void WriteFixtureSpectra()
+        {
+            // A02 and A03 get strong spectra of the two species at 40 counts per unit, A04 a
+            // Klebsiella spectrum at only 2, which AssertResults expects to come out as a
+            // zero-line spectrum.
+            WriteSpectrum("A02", Klebsiella, 40);
+            WriteSpectrum("A03", Staphylococcus, 40);
+            WriteSpectrum("A04", Klebsiella, 2);
+        }
+
+        /// <summary>The entry names of an archive zip, with slashes as separators.</summary>
+        private static IList<string> ArchiveEntries(string archive)
+        {
+            // Entry names may use either separator, so backslashes are turned to slashes before
+            // comparing.
+            using (var zip = Ionic.Zip.ZipFile.Read(archive))
+            {
+                return zip.EntryFileNames.Select(n => n.Replace('\\', '/')).ToList();
+            }
+        }
+
         /// <summary>A new plate as the user enters it: the calibrator in A01, samples from A02 on.</summary>
         internal static PlateViewModel NewPlate(string description, bool calibrator, params string[] samples)
         {
@@ -317,16 +340,11 @@
             AssertResults(_run.Plate, CellState.Calibrated, CellState.CompleteGreen);
             Assert.True(_run.Plate.AnalysisFinished());
 
-            // Entry names may use either separator, so backslashes are turned to slashes before
-            // comparing.
-            using (var zip = Ionic.Zip.ZipFile.Read(_run.Archive))
-            {
-                var names = zip.EntryFileNames.Select(n => n.Replace('\\', '/')).ToList();
-                Assert.Contains("A01/A01.xml", names);
-                Assert.Contains("A02/" + RInitParams.BisOutScore, names);
-                // The weak well got no score file.
-                Assert.DoesNotContain("A04/" + RInitParams.BisOutScore, names);
-            }
+            var names = ArchiveEntries(_run.Archive);
+            Assert.Contains("A01/A01.xml", names);
+            Assert.Contains("A02/" + RInitParams.BisOutScore, names);
+            // The weak well got no score file.
+            Assert.DoesNotContain("A04/" + RInitParams.BisOutScore, names);
 
             var stored = DB.PlatesLight.Single(p => p.PlateId == _run.Plate.Plate.PlateId);
             Assert.Equal(Path.GetFileNameWithoutExtension(_run.Archive), stored.ArchiveFileName);
@@ -384,6 +402,51 @@
         }
 
         [Fact]
+        public void IdentificationFollowsTheSpectrumNotTheSampleText()
+        {
+            // The sample texts stay as in the fixture's run, but A02 and A03 get each other's
+            // spectra, so a result taken from the text or the well position shows up.
+            WriteSpectrum("A02", Staphylococcus, 40);
+            WriteSpectrum("A03", Klebsiella, 40);
+            var file = Path.Combine(PathHelper.PathToExe, "RES_" + Guid.NewGuid() + ".xml");
+            try
+            {
+                var plate = NewPlate("swapped", true, Klebsiella, Staphylococcus, "weak");
+                var run = RunToEnd(() => Assert.True(RunPlate(plate)));
+
+                Assert.False(run.Aborted);
+                AssertResults(plate, CellState.Calibrated, CellState.CompleteGreen);
+                Assert.Contains(Staphylococcus, BestSpecies(2));
+                Assert.Contains(Klebsiella, BestSpecies(3));
+
+                // The run has its own archive, and the fixture's archive stays in place.
+                var archive = Path.Combine(AppSettings.PathToArchive, DataFrontEnd.ActiveSubdirectory + ".zip");
+                Assert.NotEqual(_run.Archive, archive);
+                Assert.True(File.Exists(_run.Archive));
+                var names = ArchiveEntries(archive);
+                Assert.Contains("A02/" + RInitParams.BisOutScore, names);
+                Assert.Contains("A03/" + RInitParams.BisOutScore, names);
+                Assert.DoesNotContain("A04/" + RInitParams.BisOutScore, names);
+
+                // The LIS result keeps the entered sample texts but names the species of the
+                // spectra; the weak well still has no species.
+                PlateViewModel.SetPlateActive(plate.Plate.PlateId);
+                DataFrontEnd.CreateXML(file);
+                var cells = XDocument.Load(file).Root.Elements("Cell").ToList();
+                Assert.Equal(new[] { Klebsiella, Staphylococcus, "weak" }, cells.Select(c => (string)c.Attribute("Sample")));
+                Assert.Equal(Staphylococcus, (string)cells[0].Elements("Species").First().Attribute("Name"));
+                Assert.Equal(Klebsiella, (string)cells[1].Elements("Species").First().Attribute("Name"));
+                Assert.Empty(cells[2].Elements("Species"));
+            }
+            finally
+            {
+                File.Delete(file);
+                // Written back so later runs find the spectra the fixture's run had.
+                WriteFixtureSpectra();
+            }
+        }
+
+        [Fact]
         public void ArchivedPlateIsRecalculatedAfterSetPlateActive()
         {
             // SetPlateActive loads the plate again from the database as a new view model, which
@@ -465,10 +528,7 @@
             AssertResults(plate, CellState.EmptyPosition, CellState.EmptyPosition);
             Assert.Contains(Klebsiella, BestSpecies(2));
             // The saved spectrum stood in the run as well "00", and stays the saved calibrator.
-            using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(AppSettings.PathToArchive, DataFrontEnd.ActiveSubdirectory + ".zip")))
-            {
-                Assert.Contains("00/00.xml", zip.EntryFileNames.Select(n => n.Replace('\\', '/')));
-            }
+            Assert.Contains("00/00.xml", ArchiveEntries(Path.Combine(AppSettings.PathToArchive, DataFrontEnd.ActiveSubdirectory + ".zip")));
             // The saved calibrator file is byte for byte what it was before the run.
             Assert.Equal(saved, File.ReadAllBytes(RInitParams.CurrentCalibratorFilePath));
         }
